Choosing the next sponsor should depend on one player only, and today it doesn't. `GetNext` accepts a profile, but whether the sponsor chain opens is always judged from the current user, so any other profile can be sent down the chain too early or kept out of it. An unlocked discipline with several sponsors is also given up as soon as its first sponsor has been started, even if another is still waiting. Make the whole choice follow the given profile, with null still meaning the current user, and offer every unstarted sponsor of an unlocked discipline before moving to the next discipline.

`GetNext` makes its choice in three stages. It follows `NextSponsor` if every discipline sponsor has been started, otherwise it looks for a sponsor matching an unlocked discipline, and otherwise it takes a random one. The second and third stages use the `profile` argument. The first goes through `HasClaimedDisciplineSponsors`, which takes no argument and asks `GameState.User.Sponsors` directly. The comment beside the null fallback even admits this, so the mismatch is known and sits in the open.

The mismatch can go wrong in both directions. Suppose the current user has started every discipline sponsor and the caller passes a profile that has started none. The check answers true, so that profile gets `sponsor.NextSponsor` and never sees a sponsor for the disciplines it has unlocked. With the check reading the given profile, the answer is a discipline sponsor, which is what the later stages were written to provide.

The opposite case is worse. The given profile has started everything, but the current user still has one discipline sponsor left. The check answers false, the loop finds only started sponsors, `RemoveAll` clears whatever remains, and `GetRandom` is called on an empty list although a perfectly good `NextSponsor` exists. Under the new lines the list of unstarted discipline sponsors is empty for that profile, so the chain is followed.

The second weakness is in the loop. For each unlocked discipline it takes the first sponsor with that discipline, and if that one has been started it removes it and moves on to the next discipline. Nothing in the data model limits a discipline to one sponsor, so a second sponsor in the same discipline is passed over at this stage. It can still turn up in the random fallback, but only after every other unlocked discipline has failed to produce anything.

Take sponsors A1 and A2 for one discipline and B1 for another, with both disciplines unlocked in that order and only A1 started. Today the loop finds A1, drops it, moves on to the second discipline and returns B1. With the new lines A1 is not among the options at all, so the first discipline finds A2 and returns it. If A2 has been started as well, the answer is B1, as one would expect.

Both faults come from the same question being asked in different places: which discipline sponsors has this player not started? The check asks it of the wrong player, the loop asks it one candidate at a time, and the fallback asks it again with `RemoveAll`. I would rather answer it once, at the top, and let all three stages work from that answer. An empty list then means the chain is open, the loop becomes a plain search by discipline, and the fallback draws from what is already filtered.

The smaller alternative is to give `HasClaimedDisciplineSponsors` a profile parameter and leave the rest alone. That fixes the first fault but not the second, and it keeps two separate scans over `m_Sponsors` that must agree on what counts as a discipline sponsor. Adding an inner loop to retry a discipline until it runs dry would fix the second fault, but with more index and removal juggling than the filter needs. Replacing the boolean helper with one that returns the unstarted sponsors covers both faults with less code. The old helper is private to the class, so no caller can depend on it.

The null fallback has to move to the top of the method, because the profile now decides the very first step. For a null argument it still resolves to `GameState.User`, so such a caller keeps the same answer about the chain. A caller passing the current user explicitly is in the same position. What either of them can notice is the second sponsor of a discipline arriving earlier than before. The signature stays as it is, and so does the way the rest of the program reaches this data: the sponsor data is held in a shared data object that links rewards into it, and the sponsor dialog reads `Rewards` from a sponsor, neither of which this touches.

A few properties should survive. When no sponsor has a discipline, the old check returns true, and an empty filtered list says the same thing, so the chain is still followed. The filter reads `profile.Sponsors` only for a sponsor that has a discipline, just as the old check only reached the user state inside its loop over such sponsors. `FindAll` keeps list order, so the first unstarted sponsor of a discipline is the first one in the data.

One gap stays as it is. If every discipline sponsor has been started and the given id is unknown, or its sponsor has no `NextSponsor`, the method still ends in `GetRandom` on an empty list. What that helper returns for an empty list needs checking, but it receives the same input as today. Restarting the chain there would be a design decision about the game, and nothing in this method suggests which sponsor it should begin with, so I leave it alone.

The comments need as much care as the code. The header describes the chain opening once every discipline sponsor has been started without saying by whom, and the remark that the chain check ignores the profile becomes false, as does the description of the loop discarding a started match. `GetNext` also deserves a short summary of its own, because the meaning of a null profile is part of its contract and currently sits halfway down the body.

Tests should pin down the two profile mismatches, with the current user and the given profile at opposite ends of progress, and check that the result follows the given one. A third should use the A1, A2, B1 arrangement and expect A2. Beyond those, I want a null profile to behave like the current user, a data set without discipline sponsors to follow the chain, and a profile whose unlocked disciplines are exhausted to receive an unstarted sponsor from a discipline it has not unlocked.

@@ -1,9 +1,10 @@
 /*
  * Sponsors form a chain in which each Sponsor names its next sponsor by id, and
  * SponsorData.OnEnable turns those ids into references so NextSponsor works. GetNext follows the
- * chain once every discipline sponsor has been started. Otherwise it picks by the player's
- * unlocked disciplines, and then at random. LinkRewards must be called with the reward table
- * before any reward ids are read.
+ * chain once the profile it is given has started every discipline sponsor. Otherwise it picks
+ * among the discipline sponsors that profile has not started: first by its unlocked disciplines,
+ * in order, and then at random. LinkRewards must be called with the reward table before any
+ * reward ids are read.
  */
 using System;
 using System.Collections.Generic;
@@ -53,55 +54,46 @@
             return m_Sponsors.FindById(id);
         }
 
+        /// <summary>
+        /// Returns the sponsor to offer after the one with the given id. Every step is decided
+        /// from the given profile; a null profile means the current user.
+        /// </summary>
         public Sponsor GetNext(string id, UserProfile profile) {
+            profile = profile ?? GameState.User;
+
+            var options = GetUnclaimedDisciplineSponsors(profile);
             var sponsor = m_Sponsors.FindById(id);
 
-            if (sponsor != null && sponsor.NextSponsor != null && HasClaimedDisciplineSponsors()) {
+            // The chain opens only when this profile has no discipline sponsor left to start.
+            if (options.Count == 0 && sponsor != null && sponsor.NextSponsor != null) {
                 return sponsor.NextSponsor;
             }
 
-            // A null profile means the current user. The chain check above, however, always reads
-            // GameState.User, not this profile.
-            profile = profile ?? GameState.User;
-            var sponsorState = profile.Sponsors;
-            var disciplines  = profile.ActiveFighter.Training.GetUnlockedDisciplines();
-            var options      = m_Sponsors.FindAll(s => s.Discipline != Discipline.None);
+            var disciplines = profile.ActiveFighter.Training.GetUnlockedDisciplines();
 
-            // Walks the unlocked disciplines in order and returns the first matching discipline
-            // sponsor that has not been started. A started match, or no match (null), is removed
-            // from the options before the next discipline is tried.
+            // Walks the unlocked disciplines in order and returns the first option that matches.
+            // The options hold only sponsors that have not been started, so a discipline is passed
+            // over only when none of its sponsors is left.
             for (int i = 0; i < disciplines.Count; i++) {
                 var candidate = options.Find(s => s.Discipline == disciplines[i]);
-                if (candidate != null && !sponsorState.HasStarted(candidate.Id)) {
+                if (candidate != null) {
                     return candidate;
-                }
-                else {
-                    options.Remove(candidate);
                 }
             }
 
-            // Fallback: a random discipline sponsor that has not been started. Sponsors without a
-            // discipline were filtered out earlier and are never returned here.
-            options.RemoveAll(s => sponsorState.HasStarted(s.Id));
-
+            // Fallback: a random option. None of them belongs to an unlocked discipline, and
+            // sponsors without a discipline are never among them.
             return options.GetRandom();
         }
 
         /// <summary>
-        /// Returns true when every discipline sponsor has been started, and also when there are
-        /// none.
+        /// Returns the discipline sponsors that the given profile has not started, in list order.
+        /// The result is empty when every discipline sponsor has been started, and also when there
+        /// are none.
         /// </summary>
-        private bool HasClaimedDisciplineSponsors() {
-            var sponsors = m_Sponsors.FindAll(s => s.Discipline != Discipline.None);
-            var ids      = sponsors.Extract(s => s.Id);
-
-            foreach (var id in ids) {
-                if (!GameState.User.Sponsors.HasStarted(id)) {
-                    return false;
-                }
-            }
-
-            return true;
+        private List<Sponsor> GetUnclaimedDisciplineSponsors(UserProfile profile) {
+            return m_Sponsors.FindAll(s =>
+                s.Discipline != Discipline.None && !profile.Sponsors.HasStarted(s.Id));
         }
 
         public void LinkRewards(Dictionary<string, Reward> rewards) {
